The audio reserve only ever grows. Each counted underrun raises the number of queued frames by half, up to 8192, and nothing ever lowers it again. One glitch early in a session, for example while the machine is busy loading, leaves the whole session with higher latency than the user configured, until the output is recreated.

The reserve should return towards the configured size after a long enough stretch of audible playback without starvation. It must never drop below what the user asked for. If a reduction proves too aggressive, further reductions should become more cautious, so the reserve does not keep swinging up and down.

Today the render thread keeps the SDL stream topped up to `_reserveFrames` queued frames. The constructor clamps the requested buffer size into the range 512 to 8192 and rounds it down to whole 128-frame chunks. Inside the loop in `Produce`, an empty queue after the queue had been primed counts as an underrun, but only if `_framesSinceSound` is below two reserves. Every such underrun sets `_reserveFrames` to one and a half times its value, rounded down to chunks and capped at `MaxReserveFrames`. No path ever lowers the reserve. The field comment says this outright: only Produce raises it.

That asymmetry is the whole problem. Starvations can have transient causes, such as a garbage collection, a burst of disk activity or another process taking the CPU. After one of them, the player pays the larger reserve in latency for the rest of the session. Take a configured value of 256. It becomes a reserve of 512. Two early underruns turn it into 768 and then 1152. With a 256-frame device buffer at 48000 Hz, the latency goes from (512 + 256) / 48000 = 16 ms to (1152 + 256) / 48000 ≈ 29.3 ms, and it stays there. For a looper, that difference is audible when playing along.

What I want is a slow decay. After a stretch of audible playback with no counted underrun, the reserve steps down by one growth step. It never goes below the value the constructor settled on, so I keep that value in a new readonly field, `_baseReserveFrames`, assigned right after the clamp. The user's configuration stays the floor. An output that has never had an underrun behaves exactly as it does today.

The measure of stability has to use the same notion of "sound was heard" that underrun detection already uses. If a silent stretch counted, a reserve could shrink during a long pause and then starve on the first note. That would be counted and would grow it right back. So the new `Relax` step counts a chunk towards the stable stretch only when `_framesSinceSound < 2L * _reserveFrames`. That is the exact condition under which a starvation would have been counted. Silence neither advances nor resets the counter; it simply says nothing.

The step size undoes one growth step: `_reserveFrames * 2 / 3`, rounded down to whole chunks, and then raised to the floor if it falls below it. With a floor of 512 the sequence reverses cleanly: 1152 → 768 → 512. The max clamp matters when the configured value is not on the growth ladder. With 1000 requested, the floor is 896. One underrun gives 896 × 3 / 2 = 1344, rounded down to 1280. Shrinking 1280 gives 853, rounded down to 768, so the clamp lifts it back to 896. From 8192, one shrink gives 5461, rounded down to 5376. Because growth also rounds down, the two operations are not exact inverses. The floor clamp and the chunk rounding keep the result on a valid value either way.

How long is "stable enough"? I choose 30 seconds of heard playback, stored as a frame count in `_stableTarget` and computed in the constructor from the device's sample rate once it is known. At 48000 Hz that is 1,440,000 frames, or 11,250 chunks of 128. Counting in frames rather than wall-clock time fits how the loop already reasons (`_framesSinceSound` is in frames too). It also needs no extra clock. Since the queue is held near the reserve, rendered frames track played frames closely enough.

A fixed interval alone invites oscillation. If the machine really needs 768 frames, the reserve shrinks to 512 after 30 seconds, starves, grows back to 768, and repeats every 30 seconds. Each cycle costs an audible glitch and an underrun on the counter. So I add a back-off. When an underrun arrives after a shrink, before the stable counter has reached the target again, that shrink was premature, and `_stableTarget` doubles. The ceiling is eight minutes. A `_shrunkSinceUnderrun` flag records that the last reserve change was a reduction. Both it and `_stableFrames` reset on every counted underrun. The target never comes back down within a session. That is deliberate: a machine that has shown it cannot hold a smaller reserve should get at most one retry every several minutes. In practice that is 30, 60, 120, 240 and then 480 seconds between attempts.

There is one subtlety in the back-off condition. Once the reserve sits at the floor, `Relax` keeps counting but no longer shrinks, so `_stableFrames` can grow past the target. An underrun much later is then not the fault of any shrink. Requiring `_stableFrames < _stableTarget` along with the flag keeps that late underrun from doubling the target. `_stableFrames` is a long. Even at 192 kHz it would take longer than any session to overflow.

I considered shrinking on a timer from another thread, or lowering the reserve back to the floor in one jump. A separate thread would need synchronisation around a value that only the render thread writes today. Keeping every write to `_reserveFrames`, `_stableFrames`, `_stableTarget` and the flag on the render thread preserves the existing arrangement: one writer, and the volatile field as the only cross-thread read. Jumping straight to the floor would undo in one step what several underruns built up. It would make a second starvation much more likely. Stepping down one notch at a time mirrors the growth path.

Shrinking the target needs nothing special at the stream level. If the queue holds more frames than the new reserve, the loop's existing `framesQueued >= _reserveFrames` branch just sleeps until the device drains it down. Latency therefore falls smoothly without dropping anything. Everything that reads the reserve from other threads, which by its comment includes `Latency` and `Description`, simply reports the lower value afterwards. The configured size and the public surface stay the same. The callers that build an `Sdl3AudioOutput(bufferFrames)` or a `SilentAudioOutput` are unaffected, and the silent output is untouched.

Comments need updating. The file header says starvations enlarge the reserve; it should also say that audible, stable playback lets it shrink back. The `_reserveFrames` field comment says only Produce raises it, which becomes false. It now changes in both directions, still only on the render thread. The underrun branch gets a comment explaining the back-off.

A test should pin the arithmetic of the two steps: 512 → 768 → 1152 going up and 1152 → 768 → 512 coming down, the floor holding at 896 for a 1000-frame request, and 8192 shrinking to 5376. It should also pin the back-off rule: a target of 30 seconds doubles after a premature starvation, stops at eight minutes, and does not change when the underrun comes long after the reserve reached its floor. The SDL-backed class is hard to drive in tests, so these rules belong in small, self-contained expressions. If they are ever exposed, they can be checked without a device.

@@ -4,8 +4,10 @@
  * stopwatch. The constructor sets SDL hints, initialises audio, picks the device rate and opens
  * the stream, and Start launches the thread before resuming the device. Produce tops the queue up
  * one chunk at a time through Render, which calls the callback and tracks how recently sound was
- * heard, so only starvations after audible output count as underruns and enlarge the reserve.
- * Dispose stops the thread before destroying the stream.
+ * heard, so only starvations after audible output count as underruns and enlarge the reserve. A
+ * long enough stretch of audible playback without one lets the reserve shrink back one step at a
+ * time towards the configured size, and a shrink that is followed too soon by a starvation makes
+ * the next attempt wait twice as long. Dispose stops the thread before destroying the stream.
  */
 using System.Diagnostics;
 using System.Text;
@@ -21,6 +23,14 @@
     private const int ChunkFrames = 128;
     private const int MinReserveFrames = 512;
     private const int MaxReserveFrames = 8192;
+    /// <summary>
+    /// Seconds of audible playback without a starvation before the reserve may shrink by one step.
+    /// </summary>
+    private const int StableSeconds = 30;
+    /// <summary>
+    /// Upper bound for the stable stretch after repeated premature shrinks: eight minutes.
+    /// </summary>
+    private const int MaxStableSeconds = 480;
 
     private unsafe SDL.SDL_AudioStream* _stream;
     private AudioRenderCallback? _render;
@@ -29,10 +39,28 @@
     private Thread? _thread;
     private volatile bool _running;
     /// <summary>
-    /// Target number of queued frames; only Produce raises it, while Latency and Description read
-    /// it from other threads.
+    /// Target number of queued frames; only Produce changes it, raising it after starvations and
+    /// lowering it after stable playback, while Latency and Description read it from other threads.
     /// </summary>
     private volatile int _reserveFrames;
+    /// <summary>
+    /// The reserve the constructor settled on; shrinking never goes below it.
+    /// </summary>
+    private readonly int _baseReserveFrames;
+    /// <summary>
+    /// Frames rendered while sound was recently heard since the last reserve change or underrun;
+    /// only the render thread touches it.
+    /// </summary>
+    private long _stableFrames;
+    /// <summary>
+    /// Frames of stable playback required before the next shrink; doubles after a premature one.
+    /// </summary>
+    private long _stableTarget;
+    /// <summary>
+    /// True when the last change to the reserve was a shrink, so an early starvation can be
+    /// blamed on it.
+    /// </summary>
+    private bool _shrunkSinceUnderrun;
     private volatile bool _normalPriority;
     private int _underruns;
     private readonly float[] _buffer = new float[256];
@@ -58,6 +86,7 @@
         // Clamped, then rounded down to whole chunks: 256 becomes 512, and 1000 becomes 896 (7 ×
         // 128).
         _reserveFrames = Math.Clamp(bufferFrames, MinReserveFrames, MaxReserveFrames) / ChunkFrames * ChunkFrames;
+        _baseReserveFrames = _reserveFrames;
         fixed (byte* name = "SDL_AUDIO_DEVICE_STREAM_NAME"u8)
         fixed (byte* value = "Boucle en Scène\0"u8)
             SDL.SDL3.SDL_SetHint(name, value);
@@ -106,6 +135,8 @@
             actualFrames = Math.Max(actualFrames, _driver == "pulseaudio" ? deviceFrames : 0);
         SampleRate = sampleRate;
         _deviceFrames = actualFrames;
+        // Counted in frames like _framesSinceSound: 30 s at 48000 Hz is 1 440 000 frames.
+        _stableTarget = (long)sampleRate * StableSeconds;
     }
 
     private static byte[] NulTerminatedAscii(int value) => Encoding.ASCII.GetBytes(value + "\0");
@@ -145,6 +176,13 @@
                 if (_framesSinceSound < 2L * _reserveFrames)
                 {
                     Interlocked.Increment(ref _underruns);
+                    // A starvation after a shrink and before the stable stretch was reached again
+                    // means that shrink went too far, so the next one waits twice as long, up to
+                    // eight minutes.
+                    if (_shrunkSinceUnderrun && _stableFrames < _stableTarget)
+                        _stableTarget = Math.Min(_stableTarget * 2, (long)SampleRate * MaxStableSeconds);
+                    _shrunkSinceUnderrun = false;
+                    _stableFrames = 0;
                     // Grows by half, rounded down to whole chunks: 512, then 768, then 1152, up to
                     // 8192.
                     _reserveFrames = Math.Min(MaxReserveFrames, _reserveFrames * 3 / 2 / ChunkFrames * ChunkFrames);
@@ -152,10 +190,31 @@
                 primed = false;
             }
             Render();
+            Relax();
             // Pinned so SDL gets a fixed pointer; the byte count is 256 floats × 4 = 1024.
             fixed (float* pcm = _buffer)
                 SDL.SDL3.SDL_PutAudioStreamData(_stream, (IntPtr)pcm, _buffer.Length * sizeof(float));
         }
+    }
+
+    /// <summary>
+    /// Lowers the reserve by one growth step once enough audible playback has passed without a
+    /// starvation, never below the reserve the constructor settled on.
+    /// </summary>
+    private void Relax()
+    {
+        // Silence says nothing about whether a smaller reserve would hold, so only chunks rendered
+        // while sound was heard within the last two reserves count towards the stable stretch.
+        if (_framesSinceSound >= 2L * _reserveFrames)
+            return;
+        _stableFrames += ChunkFrames;
+        if (_stableFrames < _stableTarget || _reserveFrames <= _baseReserveFrames)
+            return;
+        // Undoes one growth step, rounded down to whole chunks: 1152 becomes 768, then 512. A
+        // queue already above the new target simply drains before the next chunk is added.
+        _reserveFrames = Math.Max(_baseReserveFrames, _reserveFrames * 2 / 3 / ChunkFrames * ChunkFrames);
+        _shrunkSinceUnderrun = true;
+        _stableFrames = 0;
     }
 
     private void Render()
